While promotional prices are being calculated, the waiting message only says "Calculando...", so the user cannot tell which percentage or how many filter entries the run is using. The message should state the percentage and the number of filter entries, with correct singular and plural, and leave the count out when there are none. That lets a mistyped percentage be noticed while waiting.

The calculation shows its loader with the fixed text "Calculando..." and then awaits the service. The request is built from the selected filter's code, the Referencia of every filter entry and the percentage, yet none of that reaches the user. Someone who typed 50 instead of 5, or who left an extra entry in the filter, looks at the same word as someone who got it right. Both values are already at hand when the loader opens, so this is only a matter of wording.

I compose the text from Percentual and the number of entries in Filtro.Filtros.Itens, in a small private method next to the calculation. Writing it inline would put three wordings in front of the service call and bury the part that matters there. A new bindable property is the other option, but it would do nothing until the view displays it, whereas the loader is already in front of the user. I also leave the filter code out: it may mean little to the person reading, and the count already tells them how wide the run is.

With Percentual at 12.50 and three entries, the present line shows "Calculando...". Under a pt-BR culture the new text is "Calculando itens promocionais com 12,5% para 3 filtros...". With Percentual at 10 and a single entry it ends in "com 10% para 1 filtro...". The format drops trailing zeros and keeps up to six decimals, so ordinary percentages appear as typed; anything finer is rounded in the message only, because Percentual itself is merely read. The decimal separator follows the current culture, which is what a user entering the number expects.

With no entries, "para 0 filtros" would read like an error, and I can't say from here how the service treats an empty filter, so the text just gives the percentage and claims nothing about scope. Counting walks the entries one extra time; they are probably a small in-memory collection, so that should not matter. The text is composed inside the try, before the loader opens, so a failure while composing it still goes through the finally that hides the loader. The loader now receives a longer string, and it still has to be checked that its window fits it without cutting it off.

Nothing changes for the form that creates this view model and hands it the service through SetarServico: the constructor and that method keep their signatures, and the new method is private. A test should run the calculation with a substitute loader, if the service allows one, and pin the text for zero, one and several entries. It should also cover a percentage with trailing zeros, such as 12.50, under a fixed culture so the separator is predictable.

@@ -62,13 +62,14 @@
         /// Builds the request from the selected filter's code, the Referencia of every filter entry
         /// and the percentage. It runs the request on the service channel and passes the returned
         /// items to Itens.AdicionarItens. The loader is hidden in finally, so it closes even when
-        /// the call throws.
+        /// the call throws. Its text tells the user which percentage and how many filter entries
+        /// are being used.
         /// </summary>
         private async Task CalcularPrecoPromocional(object arg)
         {
             try
             {
-                LoaderProcessoService.MostrarLoader("Calculando...");
+                LoaderProcessoService.MostrarLoader(MontarMensagemDoCalculo());
                 var itens = await _service.Canal<IPromocaoModuleService, Task<IEnumerable<ItemPromocaoDto>>>(x =>
                     x.CalcularPrecoPromocionalAsync(new FiltroPromocaoDto
                     {
@@ -86,6 +87,26 @@
                 // the view can react each time.
                 FocoNoFiltro = !FocoNoFiltro;
             }
+        }
+
+        /// <summary>
+        /// Text shown by the loader during the calculation. The percentage is written in the
+        /// current culture without trailing zeros. The number of filter entries is left out when
+        /// there are none.
+        /// </summary>
+        private string MontarMensagemDoCalculo()
+        {
+            var percentual = string.Format("{0:0.######}%", Percentual);
+            var quantidade = Filtro.Filtros.Itens.Count();
+
+            if (quantidade == 0)
+                return string.Format("Calculando itens promocionais com {0}...", percentual);
+
+            return string.Format(
+                "Calculando itens promocionais com {0} para {1} {2}...",
+                percentual,
+                quantidade,
+                quantidade == 1 ? "filtro" : "filtros");
         }
 
         public bool FocoNoFiltro
